An ice block only cleans up correctly if it finds a cell and survives its whole fall. A block that finds no free cell still plays the drop sound and starts falling, and on removal it reopens a cell it never occupied. A block broken in mid-air leaves its fall running against destroyed objects. Two hits in one frame play the break sound and effect twice.

A block without a cell should vanish silently and touch no map state. Breaking should end the fall at once and happen only once. Timing, cell choice and landing damage must stay the same.

The block has a life in stages: it takes a cell, falls for two seconds, lands, and later breaks. The present code treats those stages as if each one always follows the last. DropIce picks the cell and starts the animation in one method, and OnDestroy undoes everything without asking how far the block got. Most of what is wrong comes from that assumption, so I want the stages to be explicit rather than to add separate patches.

The clearest failure is the drop that finds no free cell. When cells is empty, DropIce calls Object.Destroy on the game object and then carries on past the else branch, starting the shadow tween and the ice tween anyway. Start goes on to play sound 2111 as well. Object.Destroy takes effect only at the end of the frame, so the tweens are set up on an object that is about to disappear.

The cleanup then makes it worse. gridPos is a Vector2 that nothing has assigned, so it is (0,0). OnDestroy calls dropIce.Remove, meltIce.Remove and MapManager.SetPathData with that value and true. Suppose block A stands on cell (0,0) and block B finds no room near its target. Today B's destruction takes A's entry out of dropIce and marks A's cell open while A is still there. If (0,0) is something that should never be walkable, B probably opens that too; what SetPathData does with such a cell still has to be checked, but no block should be asking for it.

With the new lines B gets false from ClaimCell, Start destroys it and returns before the fall and the sound, and OnDestroy stops at the holdsCell check. A keeps both its dropIce entry and its closed cell. The same check covers a block destroyed before Start has run, because it has claimed nothing either.

I considered using a sentinel value for gridPos instead of a flag. Every Vector2 is a legal dictionary key, so a sentinel would rest on a convention about map coordinates that these lines do not establish. A bool set right after the cell is registered and closed says exactly what OnDestroy needs to know, and ClaimCell can return it directly.

The second failure is a block broken before it lands. SceneManager breaks whatever block dropIce holds for a position, and World2Boss breaks the oldest ones when there are more than its maximum. Both reach a block through registries it joins as soon as it has a cell, so a break in mid-air is ordinary play. Nothing keeps a handle on the tweens, so nothing can stop them.

Take a break one second into the fall. At present the shadow setter is still due to run until two seconds and the ice tween has not even started, so its delegates later touch iceShadow and iceFly after they are gone. Depending on how the tween library is configured, that is either swallowed or raised as an error. With the new lines Break calls StopFall, the whole animation is killed at one second, and neither the ice sprite nor the landing ever happens.

One sequence suits this better than two stored tweens, since the two parts are really one timeline: the shadow takes two seconds, and the ice waits 1.5 and falls for 0.5. I insert the shadow at 0, the callback that shows the sprite and the ice tween at FallDelay, and let the shadow last FallDelay + FallTime. The impact therefore still coincides with the shadow reaching full size, now by construction rather than by two numbers that happen to agree. The InExpo ease stays on the ice tween alone, and the start and end values remain 0.3 to 1 and 1 to 0.2.

StopFall has to be called from both Break and OnDestroy. OnDestroy covers removals that never go through Break, such as a scene being torn down. Break needs its own call because destruction waits for the end of the frame: a sequence completing later in that same frame would otherwise still land a broken block, enabling its collider and clearing the frozen water on its cell. Land sets fall to null first, so a block that breaks normally after landing has nothing left to kill.

The same deferred destruction explains the double break. Until the frame ends, another trigger or another caller can reach Break again, and each call plays sound 2119 and spawns a second breakEffect. World2BossHand breaks ice it touches, so a hand strike and an actor contact in one physics step could plausibly do this. The broken flag makes later calls return at once. I leave OnTriggerEnter2D alone, so two actors caught under the same landing can both still be hurt; only the sound and the effect stop doubling.

It is tempting to unregister the block in Break as well, so that the cell frees sooner. That would harm the caller in World2Boss, which loops by index up to ices.Count minus its maximum and calls Break on each entry. With three blocks over the limit, removing entries inside the loop would shift the list and shrink the bound, so some surplus blocks would survive. The registries must stay untouched until OnDestroy, and I say so in a comment beside the flag, because the early removal looks like an obvious improvement.

The candidate search also gets simpler. The nested while (true) loops with their guards and breaks are plain counted loops written at length. With reach at 5, both offsets run from -4 to 4, and for loops bounded by DropReach at 4 visit the same 81 offsets. For a target at (10,10) that is still 6 to 14 on each axis. The order matters as much as the set: the pick indexes the list with a MathUtil.Range draw from the Boss stream, which online play probably keeps in step between machines. I keep x outside and y inside, with the same two filters and one draw, so a given draw selects the same cell as before.

A few things must not move. Land keeps the original order: sprite off, dropped ice on, shadow off, collider enabled, canDamage set to 2, then the frozen water check. The damage window is therefore armed at the same moment as now. A successful drop still plays its sound in Start once the fall is under way. The one audible difference on that side is that a drop with no cell is silent, which is right, since nothing falls.

Tests should pin the stages rather than the visuals. With every nearby cell taken and another block on (0,0), a failed drop should leave dropIce, ices and the path state of (0,0) exactly as they were. A block broken at one second should never enable its collider or remove a frezonPos entry, and its cell should be open again after the frame. Two Break calls in one frame should produce one effect, and breaking several surplus blocks in an index loop should remove all of them. Finally, an undisturbed block should show its sprite at 1.5 seconds and land at 2 with canDamage at 2.

@@ -4,7 +4,8 @@
  * cell is closed to pathing. Awake starts the lifetime timer and Start picks the cell and runs the
  * fall tweens. The landing callback then arms a short damage window, which FixedUpdate and
  * LateUpdate count down. All blocks share static registries keyed by grid cell; OnDestroy removes
- * the block from them and reopens the cell.
+ * a block that claimed a cell from them and reopens that cell. A block that finds no free cell
+ * destroys itself without falling.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,6 +15,15 @@
 
 public class World2BossIce : SceneItem
 {
+    /// <summary>
+    /// Farthest offset, in cells on each axis, between the target and the chosen cell.
+    /// </summary>
+    private const int DropReach = 4;
+    /// <summary>
+    /// Seconds in which only the shadow shows, and seconds the ice sprite then takes to fall.
+    /// </summary>
+    private const float FallDelay = 1.5f;
+    private const float FallTime = 0.5f;
     public World2Boss world2Boss;
     public GameObject meltEffect;
     public GameObject breakEffect;
@@ -31,7 +41,16 @@
     /// step, tying the window to physics rather than frame rate.
     /// </summary>
     private bool physicsStepped;
+    /// <summary>
+    /// The claimed cell. Meaningful only while holdsCell is true.
+    /// </summary>
     private Vector2 gridPos;
+    private bool holdsCell;
+    private bool broken;
+    /// <summary>
+    /// The running fall, or null before it starts and once it has landed or been stopped.
+    /// </summary>
+    private Sequence fall;
     private GameObject meltEffect_;
     private Actor target;
 
@@ -45,7 +64,13 @@
     protected override void Start()
     {
         base.Start();
-        DropIce();
+        if (!ClaimCell())
+        {
+            // Nowhere to land, so the block goes without a shadow, a fall or a sound.
+            Object.Destroy(base.gameObject);
+            return;
+        }
+        StartFall();
         Singleton<AudioManager>.Instance.Play(AudioCFG.items["2111"].Value);
     }
 
@@ -80,8 +105,8 @@
     }
 
     /// <summary>
-    /// Shared by all blocks. dropIce maps each occupied cell to its block, so DropIce skips taken
-    /// cells. OnDestroy removes a block from ices, dropIce and meltIce.
+    /// Shared by all blocks. dropIce maps each occupied cell to its block, so ClaimCell skips taken
+    /// cells. OnDestroy removes a block that holds a cell from ices, dropIce and meltIce.
     /// </summary>
     public static List<World2BossIce> ices = new List<World2BossIce>();
 
@@ -89,41 +114,26 @@
 
     public static Dictionary<Vector2, World2BossIce> meltIce = new Dictionary<Vector2, World2BossIce>();
 
-    private void DropIce()
+    /// <summary>
+    /// Picks a free cell near the target, moves the block there and registers it. Returns false,
+    /// with nothing registered, when no cell is free.
+    /// </summary>
+    private bool ClaimCell()
     {
         FindTarget();
         Vector2 grid = MapManager.GetGrid(target.transform.position);
         // Offsets run from -4 to 4 on each axis, giving a 9x9 square. With the target at grid
         // (10,10), candidates span x and y from 6 to 14, minus cells already in dropIce or absent
         // from mapPathData.
-        int reach = 5;
         List<Vector2> cells = new List<Vector2>();
-        int dx = -reach + 1;
-        if (dx < reach)
-        {
-            while (true)
+        for (int dx = -DropReach; dx <= DropReach; dx++)
+        {
+            for (int dy = -DropReach; dy <= DropReach; dy++)
             {
-                int dy = -reach + 1;
-                if (dy < reach)
+                Vector2 cell = new Vector2(dx + grid.x, dy + grid.y);
+                if (!dropIce.ContainsKey(cell) && MapManager.mapPathData.ContainsKey(cell))
                 {
-                    while (true)
-                    {
-                        Vector2 cell = new Vector2(dx + grid.x, dy + grid.y);
-                        if (!dropIce.ContainsKey(cell) && MapManager.mapPathData.ContainsKey(cell))
-                        {
-                            cells.Add(cell);
-                        }
-                        dy++;
-                        if (dy >= reach)
-                        {
-                            break;
-                        }
-                    }
-                }
-                dx++;
-                if (dx >= reach)
-                {
-                    break;
+                    cells.Add(cell);
                 }
             }
         }
@@ -137,37 +147,57 @@
             dropIce.Add(gridPos, this);
             // Blocks the cell for pathing while the block lives; OnDestroy opens it again.
             MapManager.SetPathData(gridPos, false);
-        }
-        else
-        {
-            Object.Destroy(base.gameObject);
-        }
-        // The shadow grows from 0.3 to full size over 2 seconds. The ice sprite appears after a
-        // 1.5 second delay and falls from local y 1 to 0.2 in 0.5 seconds, so the impact lands as
-        // the shadow reaches full size.
-        DOTween.To(() => 0.3f, delegate (float scale)
+            holdsCell = true;
+        }
+        return holdsCell;
+    }
+
+    private void StartFall()
+    {
+        // The shadow grows from 0.3 to full size over the whole sequence. The ice sprite appears
+        // after FallDelay and falls from local y 1 to 0.2 in FallTime, so the impact lands as the
+        // shadow reaches full size. One sequence holds both, so StopFall ends them together.
+        fall = DOTween.Sequence();
+        fall.Insert(0f, DOTween.To(() => 0.3f, delegate (float scale)
         {
             iceShadow.transform.localScale = new Vector3(scale, scale, 0f);
-        }, 1f, 2f);
-        DOTween.To(() => 1f, delegate (float y)
+        }, 1f, FallDelay + FallTime));
+        fall.InsertCallback(FallDelay, delegate ()
+        {
+            iceFly.SetActive(true);
+        });
+        fall.Insert(FallDelay, DOTween.To(() => 1f, delegate (float y)
         {
             iceFly.transform.localPosition = new Vector3(iceFly.transform.localPosition.x, y, 0f);
-        }, 0.2f, 0.5f).SetDelay(1.5f).SetEase(Ease.InExpo).OnStart(delegate ()
-        {
-            iceFly.SetActive(true);
-        }).onComplete = delegate ()
-        {
-            iceFly.SetActive(false);
-            iceDrop.SetActive(true);
-            iceShadow.SetActive(false);
-            collider2.enabled = true;
-            canDamage = 2;
-            if (MapWaterFrezon.frezonPos.ContainsKey(gridPos))
-            {
-                Object.Destroy(MapWaterFrezon.frezonPos[gridPos].gameObject);
-                MapWaterFrezon.frezonPos.Remove(gridPos);
-            }
-        };
+        }, 0.2f, FallTime).SetEase(Ease.InExpo));
+        fall.OnComplete(Land);
+    }
+
+    private void Land()
+    {
+        fall = null;
+        iceFly.SetActive(false);
+        iceDrop.SetActive(true);
+        iceShadow.SetActive(false);
+        collider2.enabled = true;
+        canDamage = 2;
+        if (MapWaterFrezon.frezonPos.ContainsKey(gridPos))
+        {
+            Object.Destroy(MapWaterFrezon.frezonPos[gridPos].gameObject);
+            MapWaterFrezon.frezonPos.Remove(gridPos);
+        }
+    }
+
+    /// <summary>
+    /// Ends a fall in progress without landing. Does nothing once the block has landed.
+    /// </summary>
+    private void StopFall()
+    {
+        if (fall != null)
+        {
+            fall.Kill();
+            fall = null;
+        }
     }
 
     private void FindTarget()
@@ -207,6 +237,14 @@
 
     public override void Break()
     {
+        // Object.Destroy waits for the end of the frame, so a second hit can still arrive here.
+        // The registries are left to OnDestroy, because callers index ices while breaking blocks.
+        if (broken)
+        {
+            return;
+        }
+        broken = true;
+        StopFall();
         Singleton<AudioManager>.Instance.Play(AudioCFG.items["2119"].Value);
         Object.Destroy(base.gameObject);
         // The break effect is placed at the cell's world position rather than parented to the
@@ -216,10 +254,16 @@
 
     private void OnDestroy()
     {
+        StopFall();
+        Object.Destroy(meltEffect_);
+        // Without a claimed cell gridPos is just (0,0), which may belong to another block.
+        if (!holdsCell)
+        {
+            return;
+        }
         ices.Remove(this);
         dropIce.Remove(gridPos);
         meltIce.Remove(gridPos);
-        Object.Destroy(meltEffect_);
         MapManager.SetPathData(gridPos, true);
     }
 }
